In the end-of-season performance graph, a week finished in the highest sub-tier never draws a bar at the configured maximum height. It always falls one step short, so a player's best possible week looks as if there were still room above it. The highest sub-tier should reach the maximum, the lowest should stay at the base height, and those between should be evenly spaced. A league with a single sub-tier should look as it does now.

The bar height comes from a level between 0 and 1 that is fed to Mathf.Lerp between baseBarHeight and maxBarHeight. The level is intervalStatsTier divided by leaguesFeature.subTiers.Count. Tiers are zero-based indices into subTiers, so the largest one that passes the range check is Count - 1, and the fraction can never be 1. The existing comment even says so. That makes maxBarHeight a value no week can reach, which contradicts its name and undersells the best result in the graph.

The cause is an off-by-one in the divisor: with N sub-tiers there are N - 1 steps between the lowest and the highest, and the division should use the steps. Take a base of 40, a maximum of 200 and four sub-tiers. Today tiers 0 to 3 give levels 0, 0.25, 0.5 and 0.75, hence heights 40, 80, 120 and 160. Dividing by 3 gives 0, one third, two thirds and 1, hence 40, 93, 146 and 200. The ends land exactly on the two configured values, and the middle tiers spread over the whole range.

I considered adding one to the tier and keeping Count as the divisor. That would also bring the top tier to 1, but it would lift tier 0 to 80 in the same example, and baseBarHeight would then become the value nobody reaches. Raising maxBarHeight to compensate is no better, because the right amount would depend on how many sub-tiers the league has. Correcting the divisor keeps both settings meaning what they say.

The new divisor brings one edge case: with a single sub-tier it would be zero, and tier 0 would become zero over zero. Today that league gives level 0 and therefore the base height, so I return baseBarHeight directly for it. The current code also starts level at 1 for null or empty subTiers, but the range check rejects both cases before the height is computed, so that default never has any effect. Putting the calculation in a small private method, called only once the tier is known to be in range, lets that default and its separate null check go. The truncating cast stays, so fractional heights are still rounded down; 93.33 becomes 93.

A test should pin the four heights above, the single sub-tier case staying at 40, and a two-tier league giving 40 and 200 where it gives 40 and 120 today. Every tier above the lowest gets a taller bar, before the cast truncates it, when there are at least two sub-tiers and the maximum exceeds the base. The prefab's maxBarHeight has probably never been seen at full size, so it still has to be checked that a bar of that height fits the cell together with its badge and title.

@@ -133,22 +133,10 @@
 			PlayerIntervalStats intervalStats = seasonPerformance[index];
 			int intervalStatsTier = intervalStats.tier;
 
-			// Calculate the bar level based on the user's interval stats tier
-			float level = 1f;
-			if (leaguesFeature.subTiers != null && leaguesFeature.subTiers.Count > 0)
-			{
-				// The level is the tier's fraction of the sub-tier count, so with 4 sub-tiers tier
-				// 0 gives 0 and tier 3 gives 0.75. The top tier therefore never reaches 1, and
-				// tier 0 gets exactly the base height.
-				level = (float)intervalStatsTier / (float)leaguesFeature.subTiers.Count;
-			}
-
 			// Set bar height and bar color for the interval stats
 			if (leaguesFeature.subTiers != null && intervalStatsTier >= 0 && intervalStatsTier < leaguesFeature.subTiers.Count)
 			{
-				// Lerp clamps level to 0..1 and the cast truncates. For example, base 40, max 200
-				// and level 0.75 give 160.
-				int barHeight = (int)Mathf.Lerp(baseBarHeight, maxBarHeight, level);
+				int barHeight = GetBarHeight(intervalStatsTier, leaguesFeature.subTiers.Count);
 				dictionary.Add(CellHeightKey, barHeight);
 
 				LeaguesSubTierData subTiersData = leaguesFeature.subTiers[intervalStatsTier];
@@ -170,6 +158,26 @@
 			}
 
 			return new CheckableDictionary(dictionary);
+		}
+
+		/// <summary>
+		/// Spreads the sub-tiers evenly from baseBarHeight for tier 0 to maxBarHeight for the top
+		/// one. The tier must be a valid index into the sub-tiers.
+		/// </summary>
+		private int GetBarHeight(int tier, int subTierCount)
+		{
+			// A single sub-tier leaves no range to spread over, so it stays at the base height.
+			if (subTierCount <= 1)
+			{
+				return baseBarHeight;
+			}
+
+			// Tiers are zero-based, so there is one step fewer than there are sub-tiers. With 4
+			// sub-tiers, tier 0 gives 0 and tier 3 gives 1.
+			float level = (float)tier / (float)(subTierCount - 1);
+
+			// The cast truncates. For example, base 40, max 200 and tier 1 of 4 give 93.
+			return (int)Mathf.Lerp(baseBarHeight, maxBarHeight, level);
 		}
 
 		private bool SetBadgeImageCellData(Dictionary<string, object> cellData, int index, PlayerIntervalStats intervalStats, Dictionary<int, PlayerIntervalStats> seasonPerformance, LeaguesFeature leaguesFeature, int userSubTier)
